On a method analyte, switching a flag off and back on throws away settings the user chose. Unticking and reticking summary resets the summary type and detector to defaults, ticking summary by mistake wipes an ordinary analyte's detector, COA use falls back to 2 decimals, and the alternate source-pull chem code with its description is emptied. A single misclick therefore changes how results are reported. Switching back should bring back the values held before, while first-time defaults and values entered in the meantime still count. A record loaded by cloning must not inherit anything from the analyte it held earlier.

Three flags on this record own other values, and each of them destroys those values when it is turned off. IsSummaryAnalyte drives SummaryTypeId and DetectorTypeId, UseForCOA drives COAReportingDecimalPrecision, and UseAltChemCodeForSourcePull drives the alternate code and its description. Clearing the dependents while a flag is off is reasonable, because a value that does not apply should not be saved. The trouble is that nothing keeps what was cleared, so a toggle that the user reverses a second later is not reversible in the data.

The summary flag is the worst case because it loses data in both directions. Turning it on assigns SumUseDLsForND and detector 0 whatever was there, and turning it off assigns null to both. Take an ordinary analyte with detector 5. Ticking summary gives 0, and unticking it gives null. The user is back on a non-summary analyte, but its real detector is gone, and only someone who remembers the 5 can put it right.

The other direction is the one the present comment already spells out: summary type X with detector 5, turned off and on again, comes back as SumUseDLsForND and 0. With the new behaviour the same sequence still shows null for the type while summary is off, and then gives X and 5 again. The ordinary analyte from the first example goes 5, 0, 5 instead of 5, 0, null.

So I need two detector memories, not one. DetectorTypeId means something different on a summary analyte, where 0 stands for no detector chosen, than on an ordinary one, where null does. If I kept a single remembered detector, the summary side's 0 would leak into the ordinary side, or the ordinary 5 would appear on a summary analyte that should start at 0. Keeping one value for each side makes each switch store the side being left and restore the side being entered.

First-time defaults have to stay exactly as they are. Turning summary on for the first time has nothing remembered, so the type falls back to SumUseDLsForND and the detector to 0 through a null-coalescing fallback. Turning it off on a record that was already a summary when it was copied in has no ordinary detector remembered, so it yields null as today. In a chain of assignments on a fresh record, turning summary on gives the same result as before.

COA precision is simpler. Today precision 4 with UseForCOA true becomes null when COA use is turned off and 2 when it is turned on again. I store the precision at the moment of turning off, and use it in place of the fixed 2 when turning on finds the precision null. So 4 comes back as 4. A precision of 3 entered while COA use is off is not null, so the existing check already leaves it alone, and that remains the rule: what is present wins over what is remembered.

If the user clears the precision to null while COA use is on and then turns it off, the remembered value is null as well, and turning it on gives 2. That is right, because the last choice was to have none, and the rule has always been that COA use with no precision gets 2. I store on every switch to off, including when the value is null, precisely so that an older number cannot come back from an earlier round.

For the alternate chem code, turning the flag off writes empty strings to the code and its description, and turning it on does nothing to them. The new code takes both before they are emptied, and puts them back when the flag is turned on. I restore them as a pair and only when both current values are blank, since a description belongs to its code and mixing a new code with an old description would be worse than losing either.

The blank test has to accept null and empty alike. The comment in this branch says that when the call comes from the IsMethodSourcePull setter, the code is set to null right after, so after that route the code is null while the description is an empty string. With string.IsNullOrEmpty on both, code ABC with its description returns when UseAltChemCodeForSourcePull is turned on again, whichever route cleared it. I leave the flag itself alone when source pull comes back on; reticking the alternate option remains the user's decision.

I considered not clearing at all and having readers ignore values whose flag is off. That would be less code here, but it changes what the properties return while a flag is off, and whatever saves or displays the record probably relies on null or blank there. Private remembered values leave every property reading as it does today in the off state, with one intended exception: DetectorTypeId on an ordinary analyte returns to its own detector instead of null.

Cloning is the place where this could go wrong. CloneFromSource overwrites the fields of an existing instance, so any remembered values would then belong to the previous analyte. Toggling summary on the newly loaded record could bring in another analyte's detector. I therefore clear all six remembered values at the end of the clone. The instrument screen's dialog fills its working record with CloneSelfFromCopy, which probably runs the same clone first; that still has to be checked, but if so it starts with an empty memory as well.

I do not copy the remembered values from the source. The source arrives as IMethodAnalyte, which should not have to expose this bookkeeping, and a copy ought to begin from what its source holds now. Nothing new becomes public, so callers such as the data library that assigns COAReportDecimalPlaces and reads DefaultUOM compile unchanged, and none of this reaches saved data except through the existing properties.

Notifications keep their shape. The restored values still go through the public setters, so each dependent raises a notice only when it really changes, and the flag's own notice follows. The guard at the top of IsSummaryAnalyte becomes more important: without it, setting true twice would store the summary detector as the ordinary one. I reword that comment, along with the descriptions that say the IsSummaryAnalyte setter only ever gives DetectorTypeId and SummaryTypeId fixed values and the COAReportDecimalPlaces remark that names only 2 or null.

Tests should pin down both summary directions, with detector 5 on an ordinary analyte and with type X and detector 5 on a summary one, plus the first-time results SumUseDLsForND and 0. For COA they should cover 4 coming back, 3 entered while off surviving, and a cleared precision giving 2. For the alternate code they should cover the pair returning after both clearing routes, and a code typed while the flag is off being kept. One more should toggle a record, clone another over it, and check that the defaults apply.

@@ -28,9 +28,9 @@
         private int? methodId;
 
         /// <summary>
-        /// The IsSummaryAnalyte setter uses two of its states: 0 when summary is turned on and null
-        /// when it is turned off. Any other value comes from setting DetectorTypeId directly or
-        /// from a clone.
+        /// The IsSummaryAnalyte setter moves it between a summary and a non-summary detector. With
+        /// nothing remembered for the side being entered, that is 0 when summary is turned on and
+        /// null when it is turned off; otherwise the detector last held on that side comes back.
         /// </summary>
         private int? detectorTypeId;
 
@@ -107,10 +107,41 @@
         private double? sortOrder;
 
         /// <summary>
-        /// Null on a new record. The IsSummaryAnalyte setter fills it with SumUseDLsForND when
-        /// summary is turned on and clears it when summary is turned off.
+        /// Null on a new record. The IsSummaryAnalyte setter fills it when summary is turned on,
+        /// with the type held before or else SumUseDLsForND, and clears it when summary is turned
+        /// off.
         /// </summary>
         private SummaryMethodTypes? summaryTypeId;
+
+        /// <summary>
+        /// The summary type held when summary was last turned off. Like the other remembered values
+        /// below, it only serves to undo a toggle on this record, and CloneFromSource clears it.
+        /// </summary>
+        private SummaryMethodTypes? rememberedSummaryTypeId;
+
+        /// <summary>
+        /// The detector held when summary was last turned off.
+        /// </summary>
+        private int? rememberedSummaryDetectorTypeId;
+
+        /// <summary>
+        /// The detector held when summary was last turned on. Kept apart from the summary one,
+        /// because "no detector" is null here and 0 there.
+        /// </summary>
+        private int? rememberedNonSummaryDetectorTypeId;
+
+        /// <summary>
+        /// The COA precision held when COA use was last turned off.
+        /// </summary>
+        private int? rememberedCOAReportingDecimalPrecision;
+
+        /// <summary>
+        /// The alternate code and description held when the alternate code was last turned off.
+        /// They are put back only as a pair.
+        /// </summary>
+        private string rememberedAltChemCodeForSourcePull;
+
+        private string rememberedAltChemCodeForSourcePullDescription;
 
         private ReadingTypes defaultReadingTypeId;
 
@@ -260,32 +291,36 @@
             }
             set
             {
-                // This guard matters. Without it, setting true again would reset a chosen
-                // SummaryTypeId to SumUseDLsForND and DetectorTypeId to 0.
+                // This guard matters. Without it, setting true again would replace a chosen
+                // SummaryTypeId and remember the summary detector as the non-summary one.
                 if (this.isSummaryAnalyte == value)
                 {
                     return;
                 }
 
                 this.isSummaryAnalyte = value;
-                // Turning summary on sets a default summary type and DetectorTypeId 0. Turning it
-                // off sets both back to null. Either way, the dependent values' notifications fire
-                // before IsSummaryAnalyte's.
+                // Each switch remembers the values of the side being left and puts back those of
+                // the side being entered, or its defaults when there are none. Either way, the
+                // dependent values' notifications fire before IsSummaryAnalyte's.
                 if (value == true)
                 {
+                    this.rememberedNonSummaryDetectorTypeId = this.DetectorTypeId;
                     // These assignments go through the public setters. Each dependent value
                     // therefore raises its own notice only if it actually changes.
-                    this.SummaryTypeId = SummaryMethodTypes.SumUseDLsForND;
+                    this.SummaryTypeId = this.rememberedSummaryTypeId ?? SummaryMethodTypes.SumUseDLsForND;
                     // 0 here stands for "no detector chosen" on a summary analyte, which is
                     // different from null on a non-summary one.
-                    this.DetectorTypeId = 0; //this is the default, by means no value
+                    this.DetectorTypeId = this.rememberedSummaryDetectorTypeId ?? 0;
                 }
                 else
                 {
-                    // Example: summary type X with detector 5, turned off, becomes null and null.
-                    // Turned on again, it gets SumUseDLsForND and 0, not the earlier X and 5.
+                    // Example: summary type X with detector 5, turned off and on again, gets X and
+                    // 5 back.
+                    this.rememberedSummaryTypeId = this.SummaryTypeId;
+                    this.rememberedSummaryDetectorTypeId = this.DetectorTypeId;
                     this.SummaryTypeId = null;
-                    this.DetectorTypeId = null;
+                    // Null unless a detector was held before summary was turned on.
+                    this.DetectorTypeId = this.rememberedNonSummaryDetectorTypeId;
                 }
                 this.NotifyPropertyChanged();
                 // IsSummaryAnalyteText has no setter, so this extra notice, naming it explicitly,
@@ -512,17 +547,19 @@
                 }
 
                 this.useForCOA = value;
-                // COA precision follows UseForCOA. Turning COA use on with no precision gives 2.
-                // Turning it off clears the precision to null, so a precision chosen earlier is
-                // lost.
+                // COA precision follows UseForCOA. Turning COA use off clears the precision to null
+                // but remembers it. Turning it on with no precision puts the remembered one back,
+                // or gives 2 when there is none.
                 if (value && this.COAReportingDecimalPrecision == null)
                 {
                     // Example: precision 4 with UseForCOA true. Setting it false gives null, and
-                    // setting it true again gives 2, not 4.
-                    this.COAReportingDecimalPrecision = 2;
-                }
-                if (!value && this.COAReportingDecimalPrecision != null)
-                {
+                    // setting it true again gives 4.
+                    this.COAReportingDecimalPrecision = this.rememberedCOAReportingDecimalPrecision ?? 2;
+                }
+                if (!value)
+                {
+                    // Remembered even when null, so an older precision cannot come back.
+                    this.rememberedCOAReportingDecimalPrecision = this.COAReportingDecimalPrecision;
                     this.COAReportingDecimalPrecision = null;
                 }
                 this.NotifyPropertyChanged();
@@ -715,15 +752,26 @@
 
                 this.useAltChemCodeForSourcePull = value;
 
-                // Turning the alternate code off clears it and its description to empty strings.
-                // Turning it on leaves both untouched.
+                // Turning the alternate code off remembers it and its description, then clears both
+                // to empty strings. Turning it on puts the remembered pair back.
                 if (value == false)
                 {
+                    this.rememberedAltChemCodeForSourcePull = this.AltChemCodeForSourcePull;
+                    this.rememberedAltChemCodeForSourcePullDescription = this.AltChemCodeForSourcePullDescription;
                     // Each of these goes through its setter, so each raises a notice only if it
                     // was not already empty. When the call comes from the IsMethodSourcePull
                     // setter, the code is set to null right after.
                     this.AltChemCodeForSourcePull = string.Empty;
                     this.AltChemCodeForSourcePullDescription = string.Empty;
+                }
+                else if (!string.IsNullOrEmpty(this.rememberedAltChemCodeForSourcePull)
+                    && string.IsNullOrEmpty(this.AltChemCodeForSourcePull)
+                    && string.IsNullOrEmpty(this.AltChemCodeForSourcePullDescription))
+                {
+                    // A code or description entered while the flag was off wins over the
+                    // remembered pair, so the two are never mixed.
+                    this.AltChemCodeForSourcePull = this.rememberedAltChemCodeForSourcePull;
+                    this.AltChemCodeForSourcePullDescription = this.rememberedAltChemCodeForSourcePullDescription;
                 }
 
                 this.NotifyPropertyChanged();
@@ -820,6 +868,15 @@
             // alternate chem code when false, so going through it would change what was just
             // copied.
             this.isMethodSourcePull = sourceRecord.IsMethodSourcePull;
+
+            // The remembered values belong to the analyte held before the copy. Kept, they would
+            // turn up on this one at the next toggle.
+            this.rememberedSummaryTypeId = null;
+            this.rememberedSummaryDetectorTypeId = null;
+            this.rememberedNonSummaryDetectorTypeId = null;
+            this.rememberedCOAReportingDecimalPrecision = null;
+            this.rememberedAltChemCodeForSourcePull = null;
+            this.rememberedAltChemCodeForSourcePullDescription = null;
         }
 
         #region Instrument method screens (ObreTia.TLIMS.Windows)
@@ -950,7 +1007,8 @@
         {
             get { return this.COAReportingDecimalPrecision; }
             // Forwards to COAReportingDecimalPrecision. A change to UseForCOA can therefore set
-            // this to 2 or null without this property being written.
+            // this to null, to the precision held before or to 2 without this property being
+            // written.
             set { this.COAReportingDecimalPrecision = value; }
         }
 
